A full game reset wipes the player's IDs, items and mini-game state, but leaves the story being played, the first-story and required-ending flags, the currency balances, HP, charge times, character item id and free-pass entries as the last session left them. The next session therefore starts from someone else's progress until every value happens to be overwritten. After a reset, story state should be blank, every currency should read "0", HP should be 100 and the rest should be back at its starting value. Login ID, password, names, settings and the content lists should stay as they are.

ClearGameInfo is the one place where the whole session is meant to go back to the beginning, and its own summary admits that it does not. It resets the user, gacha, bonus, mini-game and item holders and then says that CurrentStoryInfo keeps its contents. The summary on ClearUserInfo makes a similar admission for currencies, HP and the free-pass dictionary. So the gap is written down in two places, and both halves need closing for the reset to mean what its name says.

The cause is simple omission. StoryInfo has no way to reset itself, so ClearGameInfo has nothing to call for it, and ClearUserInfo never touches the fields that its summary lists as kept. Nothing later in the reset makes up for either. The values survive until some other code assigns them, and whether that happens for each one depends on the order in which the login and menu code runs.

The consequences reach real callers. The ready-story screen turns CurrentPartNo, CurrentChar and CurrentStage into strings, the game manager switches on CurrentChar, and the coin and status labels show Coin and Dia directly from UserInfo. Any of these that runs between a reset and the next load works with the previous session's values, and nothing tells it that they are stale.

Take a session that ends with Coin at "250", HP at 35 and CurrentStage at 4. Under the present code, ClearGameInfo leaves all three alone: the coin string still parses to 250, HP is still 35 and the stage is still 4. With the new code the coin string is "0" and parses to 0, HP is 100, and the stage is 0, along with the rest of the story position.

For the story I give StoryInfo its own public ClearStoryInfo, in line with the way the other holders already reset themselves and are merely called from ClearGameInfo. The alternative is to replace the StoryInfo object with a new one, which would be shorter. I reject it because callers take the shared holder and keep working on it; the ready-story code, for instance, reads through a currentStoryInfo reference. Swapping the object would leave any such reference pointing at the old progress, which is the very problem I want to remove.

Inside ClearStoryInfo the numeric fields go to zero, Relation goes to the empty string and the two enum fields go to their default values. I write default(StoryType) and default(StoryPartType) rather than naming a member, because what matters is that the fields return to what a newly constructed object holds, whatever that member is called. The first-story array is cleared in place with Array.Clear, which keeps its length and therefore the slot for each character.

The four required-ending flags deserve a little care. They are linked, since the secret flag is forced to false as soon as one of the others is set, and that rule lives in setNeedOtherEnding. I call that method with four false arguments instead of assigning the fields a second time. With no other ending required, the secret flag takes its own argument, which is also false, so all four end up false and the rule keeps a single home.

The currencies need a decision, because restoring the starting value is not obviously right. Coin starts as an empty string, and the comment on getCoin says that int.Parse throws on it. Today a balance loaded earlier survives the reset and still parses. If I put the empty string back, a screen that asks for the balance right after a reset would begin to throw. So the reset stores "0" for Coin, Dia, TalkPoint, GachaPoint and Nice. For Coin I go through setCoin(0), so that the number is formatted in the same way as any other coin count.

I leave the field initialisers of those strings alone. Changing them would alter what a caller reads before the first login, and some code may compare against the empty string to tell that nothing has been loaded yet; that would have to be checked first, and the reset does not need it. The getCoin comment does need a small correction, because a reset now counts as one of the ways in which a number gets stored.

HP is the one value whose start is a meaningful number, 100. Writing a second literal 100 in the reset invites the two to drift apart, so I introduce a private START_HP and use it both for the initialiser and for the reset. The serialized field keeps its name, so data that Unity has stored for _hp still binds to it. If a scene overrides that number, the reset gives 100 and not the scene's number, which I accept as the game's defined starting HP.

The two charge times go back to zero with HP, since a recharge time carried over from another session says nothing about the new one. The character item id is emptied as well, because the avatar parts are already cleared and an item id left behind would no longer belong to anything. For the free passes I store a new dictionary instead of clearing the current one. DicFreePass gives out and accepts the live object, so emptying it in place could also empty a dictionary that some caller still holds for its own use.

That last point has one effect worth watching. The notice popup indexes DicFreePass with key 1 directly, so if it opened after a reset and before the passes are loaded again, the lookup would throw KeyNotFoundException. The same is true today on a fresh start, where the dictionary is also empty, so the popup probably opens only after login has filled it. I would still confirm that order, and likewise that nothing calls ClearGameInfo in the middle of a story and expects to carry on from the same position.

What stays untouched is deliberate. Login ID, password, nickname and names belong to the account, not to progress, and the login flow probably reuses the first two when it signs in again. Sound, playback and alarm settings belong to the device. The notice, event, banner and story lists are content, and I do not want a reset to throw them away when they may have been loaded only once. The summaries on ClearUserInfo and ClearGameInfo are rewritten to say exactly this, and so is the file header, which speaks of most of the owned holders.

A test should fill a csGameInfo with non-starting values, keep a reference to CurrentStoryInfo, and call ClearGameInfo. It should then check through that same reference that the position, mission, event and required-ending values are blank and that the first-story flag is false for each character. On the user side it should find getCoin returning 0, the other four balances at "0", HP at 100, both charge times at zero and the free-pass dictionary empty. It should also hold on to the old free-pass dictionary and find its entries intact, and confirm that the login ID, nickname and PlaySpeed are unchanged.

@@ -5,7 +5,8 @@
  * holders. It exposes them through getter-only properties, so callers change the shared objects in
  * place rather than replacing them. Its Awake assigns a persistent device ID from PlayerPrefs and
  * resolves the store type from a one-letter market code before reporting the store. ClearGameInfo
- * fans a reset out to most of the owned holders.
+ * fans a reset out to every owned holder, story progress included; settings and content lists
+ * are left alone.
  */
 using System;
 using UnityEngine;
@@ -163,6 +164,37 @@
             _isNeedOtherEndSecret = false;
         }
     }
+
+    /// <summary>
+    /// Returns the story to the state of a newly created instance: no position, no items in use, no
+    /// mission or event, no cleared first story and no required ending. The object itself stays the
+    /// same, so references that callers hold see the reset too.
+    /// </summary>
+    public void ClearStoryInfo()
+    {
+        _currentPartNo = 0;
+        _currentChar = 0;
+        _currentStage = 0;
+        _currentViewScene = 0;
+        _currentScene = 0;
+        _currentRoute = 0;
+        _currentWork = 0;
+        _use_scope = 0;
+        _use_miracle = 0;
+        _use_voice = 0;
+        _storyType = default(StoryType);
+        _storyPartType = default(StoryPartType);
+        _mission = 0;
+        _mission_id = 0;
+        _last_fashion_check = 0;
+        _sce_evt = 0;
+        _sce_evt_id = 0;
+        _need_route = 0;
+        _need_work = 0;
+        _relation = string.Empty;
+        Array.Clear(_isFirstStoryCleared, 0, _isFirstStoryCleared.Length);
+        setNeedOtherEnding(false, false, false, false);
+    }
 }
 
 /// <summary>
@@ -316,9 +348,10 @@
     [SerializeField] private string _nice = string.Empty;
 
     /// <summary>
-    /// HP starts at 100, and ClearUserInfo does not change it.
-    /// </summary>
-    [SerializeField] private int _hp = 100;
+    /// HP of a new player; the field starts with it and ClearUserInfo restores it.
+    /// </summary>
+    private const int START_HP = 100;
+    [SerializeField] private int _hp = START_HP;
     [SerializeField] private TutorialInfo _tutorial = new TutorialInfo();
     [SerializeField] private Dictionary<string, csSetAvatarInfo> _avatarParts = new Dictionary<string, csSetAvatarInfo>();
 
@@ -394,10 +427,10 @@
         set { on_push = value; }
     }
     /// <summary>
-    /// Resets the ID, stat, contact and avatar fields and the tutorial state. Fields such as login
-    /// ID, password, nickname, names, currencies, HP and the free-pass dictionary keep their
-    /// values. Uuid is emptied here, but PlayerPrefs still holds the device ID, so getGUID restores
-    /// the same value on the next Awake.
+    /// Resets the ID, stat, contact and avatar fields, the tutorial state, the currencies and the
+    /// play progress such as HP and free passes. Account fields such as login ID, password,
+    /// nickname and names keep their values. Uuid is emptied here, but PlayerPrefs still holds the
+    /// device ID, so getGUID restores the same value on the next Awake.
     /// </summary>
     public void ClearUserInfo()
     {
@@ -412,12 +445,43 @@
         _accessToken = string.Empty;
         _avatarParts.Clear();
         _tutorial.resetInfo();
+
+        clearCurrencies();
+        clearPlayProgress();
+    }
+
+    /// <summary>
+    /// Puts every currency at "0" rather than at the empty string the fields start with, so code
+    /// that parses a balance between a reset and the next account load still gets a number.
+    /// </summary>
+    private void clearCurrencies()
+    {
+        setCoin(0);
+        _dia = "0";
+        _talkPoint = "0";
+        _gachaPoint = "0";
+        _nice = "0";
+    }
+
+    /// <summary>
+    /// Returns HP, the charge times, the character item and the free passes to their start values.
+    /// </summary>
+    private void clearPlayProgress()
+    {
+        _hp = START_HP;
+        _hp_charge_time = 0;
+        _love_ticket_charge_time = 0;
+        _char_item_id = string.Empty;
+
+        // DicFreePass hands out and accepts the live dictionary, so a new one is stored instead of
+        // emptying an object that a caller may still hold.
+        _dic_free_pass = new Dictionary<byte, string>();
     }
 
     /// <summary>
     /// Parses the stored coin string. int.Parse throws on the empty default or on any non-numeric
-    /// text, so Coin or setCoin must have stored a number first; after setCoin(250) this returns
-    /// 250.
+    /// text, so Coin, setCoin or ClearUserInfo must have stored a number first; after setCoin(250)
+    /// this returns 250.
     /// </summary>
     public int getCoin()
     {
@@ -832,12 +896,14 @@
     }
 
     /// <summary>
-    /// Resets the user, gacha, bonus, mini-game and item holders; CurrentStoryInfo, the settings
-    /// and the notice, event and banner lists keep their contents.
+    /// Resets the user, story, gacha, bonus, mini-game and item holders in place, so the next
+    /// session starts without the progress of the last one. The settings and the notice, event,
+    /// banner and story lists keep their contents.
     /// </summary>
     public void ClearGameInfo()
     {
         UserInfo.ClearUserInfo();
+        CurrentStoryInfo.ClearStoryInfo();
         GachaInfo.clearInfo();
         BonusInfo.clearInfo();
         MiniGameInfo.ClearMiniGameInfo();
